Storing the SMS account details takes three separate calls today: check whether a record exists, create a blank one if not, then write the values. Each call uses its own connection, so a failure between the create and the write leaves a blank record. The SMS code then takes the first characters of an empty number and fails. Calling the create step twice also leaves extra rows, and reads return whichever row comes last. I want one call that stores username, password and number, creates the record only when none exists, and either fully succeeds or changes nothing. It should report the outcome as a bool, like the other writes.

Right now `InfoManager` offers three independent operations. `GetInfo` runs the `GetInfo` procedure and returns the last row it reads, or null when there is none. `AddInfo` runs `AddInfo` with three empty strings. `EditInfo` runs `EditInfo` with the values it is given. Each opens and disposes its own `SqlConnection`, and the two writes catch every exception, pass the message to `LogException.Write` and return false.

To save settings on a fresh database, a caller has to combine these itself. The test setup does exactly that: it checks `InfoManager.GetInfo() == null`, calls `InfoManager.AddInfo()`, then calls `InfoManager.EditInfo(...)`. Three connections means three separate units of work, and nothing ties them together.

That causes two real problems. First, if `AddInfo` succeeds and `EditInfo` then returns false, the blank row stays. The next `GetInfo` returns an `Info` whose `Number` is "". The SMS code calls `inf.Number.Substring(0, 6)`, and on an empty string that throws `ArgumentOutOfRangeException`. Second, nothing stops `AddInfo` from running when a row already exists. The comment in `GetInfo` already admits that with several rows only the last one comes back, so a second blank row would hide real credentials.

The fix is a single method, `SaveInfo(username, password, number)`. It opens one connection and begins one transaction, runs the same `GetInfo` procedure under it, and only calls `AddInfo` when the reader has no row. It then runs `EditInfo` with the real values and commits. Any exception is logged with the same `LogException.Write(exc.Message)` the other writes use. The transaction is rolled back and the method returns false, so the database is never left holding only half of the work.

I could instead change `EditInfo` to fall back to `AddInfo` when it has no row to update. But `EditInfo` gets no row count back, and `ExecuteNonQuery`'s result depends on how the procedure is written. I would also be changing what an existing call does, and tests restore saved values through `EditInfo` and rely on its current meaning. Keeping the signatures and behaviour of `GetInfo`, `EditInfo` and `AddInfo` exactly as they are, and adding the combined operation next to them, leaves every existing caller compiling and behaving the same.

For the existence check I only need `reader.Read()` to return true or false. I do not build an `Info` there. That matters because a DBNull column makes the `(string)` casts in `GetInfo` throw. The check should not fail over a half-filled row that the edit is about to overwrite anyway. The reader is disposed before the next command runs, because without MARS a single connection cannot have an open reader while another command executes. Each of the three commands is built with `new SqlCommand(name, con, tran)` so it enlists in the transaction. A command on a connection with a pending transaction that is not given that transaction throws.

I start the transaction with `IsolationLevel.Serializable`, which comes from `System.Data`, already imported. Under the default read-committed level, two callers saving at the same moment could both see no row and both add one, which is the duplicate this method exists to prevent. Serializable keeps range locks from the read until commit. The cost is that a concurrent pair may deadlock. One of them then gets a `SqlException`, which lands in the catch, is logged, rolled back, and reported as false. That is the same contract the other writes have. This is a settings screen, so contention should be rare.

The rollback sits in its own try. It may fail after a broken connection or after a commit that threw midway, and that secondary failure should not replace the original message in the log or escape as an exception. Disposing the connection would roll back an uncommitted transaction anyway, so swallowing a failed explicit rollback loses nothing.

The three `SqlParameter` lines are now needed in four places: `EditInfo`, `AddInfo` and both commands inside `SaveInfo`. I move them into a private `SetInfoParameters(SqlCommand, username, password, number)` and have `AddInfo` and `EditInfo` call it as well. The parameter names `@UserName`, `@Password` and `@Number` stay exactly as they are, since the stored procedures depend on them. `AddInfo` keeps passing "", and its comment about starting blank still holds. The header comment changes to say three write methods log exceptions and to describe `SaveInfo`. The `GetInfo` comment about multiple rows gains a note that `SaveInfo` adds a row only when none exists.

Take an empty table and the call `SaveInfo("smsuser", "smspass", "983000123456")`. The check reads no row, so `AddInfo` inserts the blank record, `EditInfo` fills it, and the commit makes both visible together. The method returns true, and a following `GetInfo` yields `Number` "983000123456". Now run the same call with a row already present. The check reads a row, the add is skipped, only the edit runs, and the row count stays at one. Under the present three-call sequence, a failing edit after a successful add leaves the blank row behind. Under the new method, the same failure rolls back the insert, returns false, and `GetInfo` still returns null.

A test should pin down several cases. Starting from no row, one `SaveInfo` call should return true and produce readable values. Two consecutive calls should leave values matching the second call, not a second row. A call that fails, for instance because the connection string cannot be opened, should return false and should not throw. `MyAppConfig.getConnectionString()` is still called outside the try, as in the other methods, so anything it throws still reaches the caller unchanged.

@@ -2,9 +2,10 @@
  * Reads and writes one set of username, password and number through three stored procedures, using
  * the connection string from MyAppConfig. Info is a read-only holder whose values are set only by
  * its constructor. GetInfo returns the last row read, while EditInfo and AddInfo pass their values
- * as parameters and report success as a bool. The two write methods log the message of any
- * exception through LogException. Each method opens and disposes its own connection, so no state
- * is shared between calls.
+ * as parameters and report success as a bool. SaveInfo stores all three values in one transaction,
+ * creating the record first only when none exists, so a failure leaves the table as it was. The
+ * three write methods log the message of any exception through LogException. Each method opens
+ * and disposes its own connection, so no state is shared between calls.
  */
 using System;
 using System.Data.SqlClient;
@@ -34,6 +35,12 @@
     }
     class InfoManager
     {
+        private static void SetInfoParameters(SqlCommand com, string username, string password, string number)
+        {
+            com.Parameters.Add(new SqlParameter("@UserName", username));
+            com.Parameters.Add(new SqlParameter("@Password", password));
+            com.Parameters.Add(new SqlParameter("@Number", number));
+        }
 
         public static Info GetInfo()
         {
@@ -47,7 +54,7 @@
                 using (SqlDataReader reader = com.ExecuteReader())
                 {
                     // Each row overwrites info, so if the procedure returns three rows only the
-                    // third is returned.
+                    // third is returned. SaveInfo adds a row only when the procedure returns none.
                     while (reader.Read())
                     {
                         // A DBNull column makes the string cast throw, and GetInfo has no catch,
@@ -65,9 +72,7 @@
             using (SqlCommand com = new SqlCommand("EditInfo", con))
             {
                 com.CommandType = CommandType.StoredProcedure;
-                com.Parameters.Add(new SqlParameter("@UserName", username));
-                com.Parameters.Add(new SqlParameter("@Password", password));
-                com.Parameters.Add(new SqlParameter("@Number", number));
+                SetInfoParameters(com, username, password, number);
                 // Because the connection is opened inside the try, a failure to connect is logged
                 // and returns false, the same as a procedure error.
                 try
@@ -92,9 +97,7 @@
                 com.CommandType = CommandType.StoredProcedure;
                 // All three parameters are sent as empty strings, so the new record starts blank
                 // until EditInfo fills it.
-                com.Parameters.Add(new SqlParameter("@UserName", ""));
-                com.Parameters.Add(new SqlParameter("@Password", ""));
-                com.Parameters.Add(new SqlParameter("@Number", ""));
+                SetInfoParameters(com, "", "", "");
                 try
                 {
                     con.Open();
@@ -108,5 +111,61 @@
                 }
             }
         }
+
+        public static bool SaveInfo(string username, string password, string number)
+        {
+            using (SqlConnection con = new SqlConnection(MyAppConfig.getConnectionString()))
+            {
+                SqlTransaction tran = null;
+                try
+                {
+                    con.Open();
+                    // Serializable keeps two callers from both seeing no row and both adding one.
+                    tran = con.BeginTransaction(IsolationLevel.Serializable);
+                    bool exists;
+                    using (SqlCommand check = new SqlCommand("GetInfo", con, tran))
+                    {
+                        check.CommandType = CommandType.StoredProcedure;
+                        using (SqlDataReader reader = check.ExecuteReader())
+                        {
+                            exists = reader.Read();
+                        }
+                    }
+                    if (!exists)
+                    {
+                        using (SqlCommand add = new SqlCommand("AddInfo", con, tran))
+                        {
+                            add.CommandType = CommandType.StoredProcedure;
+                            SetInfoParameters(add, "", "", "");
+                            add.ExecuteNonQuery();
+                        }
+                    }
+                    using (SqlCommand edit = new SqlCommand("EditInfo", con, tran))
+                    {
+                        edit.CommandType = CommandType.StoredProcedure;
+                        SetInfoParameters(edit, username, password, number);
+                        edit.ExecuteNonQuery();
+                    }
+                    tran.Commit();
+                    return (true);
+                }
+                catch (Exception exc)
+                {
+                    LogException.Write(exc.Message);
+                    if (tran != null)
+                    {
+                        // A failed rollback must not hide the original error.
+                        try
+                        {
+                            tran.Rollback();
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
+                    return (false);
+                }
+            }
+        }
     }
 }
